In IPmECUDiagnostics2EnvreadsInternal, every description is written twice, once as an XML summary and once in the Description attribute, so a rewording can easily leave the two disagreeing. Item also carries a new modifier that hides nothing. Each text should exist once, in Description, with attribute texts and member signatures unchanged. Losing this interface's XML documentation is acceptable, but it must not cause missing-documentation warnings.

The interface and each of its five members have an XML summary and a Description attribute with the same wording. The only difference is a trailing space in the summary on the interface itself. Nothing ties the two copies together, because the compiler does not compare a documentation comment with an attribute argument. Someone who rewords one has to remember the other. Item has a smaller redundancy of the same sort: it is declared with new, although the interface has no base list and so there is no inherited Item to hide. The compiler answers that with warning CS0109.

Of the two copies, I keep Description. It is compiled into the assembly and can be read by reflection, while a summary only reaches the XML documentation file and editor tooltips. The interface also carries InterfaceDeclaration, which names the public IPmECUDiagnostics2Envreads, and that public type refers back to this one through typeof in a MethodOrigin attribute. The texts for the public side therefore probably come from the attributes. Moving the strings into constants would not help, because an XML comment cannot take its text from a constant, so the second copy would remain. Pulling Count, Contains, GetEnumerator and Item up into a shared base interface is also wrong here, since this is declared as a ComInterfaceType.InterfaceIsIDispatch interface and its member layout should stay as it is.

Removing the summaries has one side effect in the build. If the project writes an XML documentation file, a public type or member without a documentation comment raises CS1591. I switch that warning off just before the interface and restore it right after the closing brace, so other code in the project is still checked. The header comment gains a sentence saying that Description holds the only copy of each text, so that nobody adds the summaries back out of habit. What does disappear is the tooltip and the XML file entry for this internal interface. It still has to be checked that no build step reads those entries for the public type.

Take Count as an example. Today "Gets the number of Envread services in the collection." stands in the summary and again in the attribute on the getter. Afterwards it stands only on the getter, and reflection over that getter returns the same string as before. For Item, a call with the integer 0 or with a unique-name string binds to the same method taking an object and returning IPmECUDiagnostics2Envread, because new on a member that hides nothing has no effect on the compiled signature. Member order stays Count, Contains, GetEnumerator, Item, GetSelectedEnvread.

A test worth having would reflect over the interface and assert that the type, the Count getter and the four methods each carry a non-empty Description. That matters more once the attribute is the only place the text lives. Comparing those strings and the member signatures before and after would confirm that only the source has become shorter. The build should also no longer report CS0109 for Item.

@@ -5,6 +5,8 @@
  * index or a unique-name string, and a late-bound caller passes either kind through the same call.
  * Returned items use the public name IPmECUDiagnostics2Envread rather than an Internal interface,
  * which matches how InterfaceDeclaration names the public types.
+ * The Description attributes hold the only copy of each documentation text. Do not repeat the
+ * text in XML summaries, because nothing keeps two copies in step.
  */
 using System;
 using System.Collections;
@@ -14,41 +16,30 @@
 
 namespace torneTec.PlatformManagement.Automation.Internal 
 {
-    /// <summary>
-    /// The collection of envreads in the faultread service configuration 
-    /// </summary>
+// Missing XML comment: the Description attributes document this interface.
+#pragma warning disable 1591
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2Envreads", ComInterfaceType.InterfaceIsIDispatch)]
     [Description("The collection of envreads in the faultread service configuration")]
     public interface IPmECUDiagnostics2EnvreadsInternal
     {
-        /// <summary>
-        /// Gets the number of Envread services in the collection.
-        /// </summary>
         int Count
         {
             // Count is read-only, and the interface has no member that adds or removes items.
             [Description("Gets the number of Envread services in the collection.")]
             get;
         }
-        /// <summary>
-        /// Checks whether Item is contained in the collection of Envreads. Returns true if the item is in the collection, false otherwise.
-        /// </summary>
+
         [Description("Checks whether Item is contained in the collection of Envreads. Returns true if the item is in the collection, false otherwise.")]
         bool Contains(object Item);
-        /// <summary>
-        /// Gets an enumerator over the Envread service collection.
-        /// </summary>
+
         [Description("Gets an enumerator over the Envread service collection.")]
         IEnumerator GetEnumerator();
-        /// <summary>
-        /// Gets an item from the collection. The item may either be specified by its unique name or by its numerical index within the collection.
-        /// </summary>
+
         [Description("Gets an item from the collection. The item may either be specified by its unique name or by its numerical index within the collection.")]
-        new IPmECUDiagnostics2Envread Item(object Index);
-        /// <summary>
-        /// Gets the currently selected Envread service item.
-        /// </summary>
+        IPmECUDiagnostics2Envread Item(object Index);
+
         [Description("Gets the currently selected Envread service item.")]
         IPmECUDiagnostics2Envread GetSelectedEnvread();
 	}
+#pragma warning restore 1591
 }
